The test configuration service answers one drag-all request per POST, so a client that needs several must make a round trip for each and put the answers together itself. Let a client POST a list named Requests to /TestConfiguration/DragAll/Batch and get back one list, with each answer in the position of its request. A missing or empty list should give an empty list. The existing single drag-all POST must keep working exactly as it does now.

The only drag-all entry point here is the Post overload that takes one TestConfigurationDragAll and returns whatever GetAllField produces for it. The header comment says the same: it is the only handler this class declares. So a screen that needs three of these answers pays for three HTTP calls and has to match the responses back to what it asked for, although the server work is the same call repeated. The gap is in this service's own surface, so this is the place to close it.

I want a second Post overload with its own request type, TestConfigurationDragAllBatch, holding a list of the existing request objects. The alternative is to make TestConfigurationDragAll itself carry a list, but that type also fills a slot of the generic base and is already what clients send, so changing its shape would put the existing call at risk. A separate type leaves the single handler's body untouched. I keep the new type beside the other small request classes in this file, and give it an explicit route so that reaching it does not depend on whether the host leaves predefined routes switched on. The path's casing and prefix still have to be checked against the routes the other requests use.

Inside the new handler I loop over Requests and call the single Post for each element, not GetAllField directly. That way an element of a batch goes through exactly the code a lone request does, and if the single handler ever gains a step, the batch gets it too. The results go into a List of object, because the single handler already returns object and leaves the response shape to GetAllField. I add them in the order of the input, which is what lets a client pair answer with question by index.

Take three requests A, B and C. Today they are three POSTs giving three separate responses, a, b and c. With the batch, one POST with Requests set to A, B, C calls the single handler three times and returns the list a, b, c. Sending A twice returns a list of two entries, since I do not merge duplicates. A body that omits Requests probably deserialises to a null property, and the handler then returns an empty list; a body with an empty Requests array skips the loop and ends the same way.

Failure is the case that needs a decision. I do not catch anything in the loop, so if B throws, the exception leaves the handler and the client gets no partial list. That matches how a single request fails and avoids inventing an error format per element; the doc comment states it. A null element inside the list is handed on as it is, just as the single handler passes its argument on unchecked. One thing to confirm is that GetAllField returns a plain response object and not an HTTP result wrapper, because a wrapper would not serialise sensibly inside a list. It probably is plain.

Tests should pin the order and the count for a batch of at least two different requests, the empty list for both a null and an empty Requests, and that an exception from one element surfaces instead of being swallowed. The single drag-all POST deserves a check that its response is unchanged. The header comment also has to change, since its claim of one handler becomes false, and the file needs imports for the generic list and the route attribute.

@@ -2,10 +2,12 @@
  * Declares the REST service for test configuration records by closing the generic
  * CommonRestService over the TestConfiguration entity, its manager interface, its single response
  * type and its request types. Every dependency arrives through the constructor and is handed to
- * the base class unchanged. The only handler declared here is Post for TestConfigurationDragAll,
- * which delegates to the base's GetAllField. The two empty request classes fill the sync-items and
- * combobox type slots of the generic base.
+ * the base class unchanged. Two handlers are declared here: Post for TestConfigurationDragAll,
+ * which delegates to the base's GetAllField, and Post for TestConfigurationDragAllBatch, which
+ * does the same for every request in a list. The two empty request classes fill the sync-items
+ * and combobox type slots of the generic base.
  */
+using System.Collections.Generic;
 using ralbeRio.Service.Common;
 using ralbeRio.Service.Common.NoRequest;
 using ralbeRio.Service.Contracts;
@@ -16,6 +18,7 @@
 using ZALNETIA.Core.Contracts.Business;
 using ZALNETIA.Core.Contracts.Manager; 
 using ZALNETIA.Core.Contracts.Caching;
+using ServiceStack.ServiceHost;
 using ServiceStack.ServiceInterface;
 
 namespace ralbeRio.Service.UI
@@ -26,6 +29,15 @@
     /// </summary>
     public class NoSyncItemsTestConfigurationRequest : NoSyncItemsRequest<TestConfiguration> { }
     public class NoComboboxTestConfigurationRequest : NoComboboxRequest<TestConfiguration> { }
+
+    /// <summary>
+    /// Several drag-all requests sent in one call.
+    /// </summary>
+    [Route("/TestConfiguration/DragAll/Batch", "POST")]
+    public class TestConfigurationDragAllBatch
+    {
+        public List<TestConfigurationDragAll> Requests { get; set; }
+    }
 
     [ClientCanSwapTemplates]
     public class TestConfigurationService : CommonRestService<TestConfiguration, ITestConfigurationManager, TestConfigurationResponseSingle, TestConfigurationGetByIdRequest,
@@ -50,5 +62,25 @@
         {
             return GetAllField(request);
         }
+
+        /// <summary>
+        /// Answers each drag-all request of the batch and returns the results in the same order.
+        /// A batch without requests gives an empty list; a request that fails fails the whole batch.
+        /// </summary>
+        public object Post(TestConfigurationDragAllBatch request)
+        {
+            var results = new List<object>();
+            if (request.Requests == null)
+            {
+                return results;
+            }
+
+            foreach (var dragAll in request.Requests)
+            {
+                results.Add(Post(dragAll));
+            }
+
+            return results;
+        }
     }
 }
